In the label editor, an extra label can only be removed by clicking the remove button, so someone moving through the list by keyboard must leave it. Pressing Delete in the list should remove the selected label, under the same restrictions as the button.

The label list reacts to a single event, SelectedIndexChanged, so a key pressed while it has focus can change the selection but never act on the selected entry. Removal lives in btnRemove_Click, which takes its target from listBoxLabels.SelectedItem. Everything a keyboard shortcut needs is therefore already in the list; only the path from the key to that handler is missing.

I want the key to go through btnRemove_Click rather than have its own removal code, so that the two routes cannot drift apart. That handler relies on the button being enabled only for extra labels, and a key press bypasses that protection. The key handler therefore has to check btnRemove.Enabled itself, and the comment in btnRemove_Click should mention both routes. Testing the button's state is better than asking again whether the label is special, because the rule then stays in one place. The name and signature of btnRemove_Click must not change, since a test invokes it by reflection with a null sender and EventArgs.Empty.

An empty list needs care: before a view is supplied the button probably still has its default enabled state, and btnRemove_Click would then work on a null selection. The key handler stops when SelectedItem is null. I compare KeyData rather than KeyCode so that only a plain Delete counts.

With an extra label selected, Delete currently leaves it in place; with the new handler KeyData equals Keys.Delete, the button is enabled, and the label is removed. With the title selected, Delete does nothing today and still does nothing, because the button is disabled. Shift+Delete on an extra label has a KeyData different from Keys.Delete, so the handler returns early. A test should pin down those three cases plus Delete on a control that has no view yet, which must not throw.

@@ -306,10 +306,27 @@
 			listBoxLabels.DisplayMember = "Name";
 		}
 
+		/// <summary>
+		/// Delete in the list does what the remove button does, and only while that button is
+		/// enabled, so the special labels cannot be removed this way either.
+		/// </summary>
+		private void listBoxLabels_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Delete counts. Nothing is selected
+			// until a view has been set.
+			if (e.KeyData != Keys.Delete || !btnRemove.Enabled || listBoxLabels.SelectedItem == null)
+			{
+				return;
+			}
+
+			btnRemove_Click(sender, e);
+			e.Handled = true;
+		}
+
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
-			// The button is enabled only for extra labels, so a special label never reaches this
-			// point.
+			// The button is enabled only for extra labels, and the Delete key checks the button's
+			// state, so a special label never reaches this point.
 			var alw = (AxisLabelWrapper)listBoxLabels.SelectedItem;
 
 			// remove it from the chain
@@ -394,6 +411,7 @@
 			this.listBoxLabels.Size = new Size(90, 108);
 			this.listBoxLabels.TabIndex = 0;
 			this.listBoxLabels.SelectedIndexChanged += new EventHandler(this.listBoxLabels_SelectedIndexChanged);
+			this.listBoxLabels.KeyDown += new KeyEventHandler(this.listBoxLabels_KeyDown);
 			// 
 			// tbText
 			//
